The correspondence between the shared order types and the Prop wire order types is spelled out twice, once for each direction. Nothing ties the two lists together, so a type added or corrected in one and forgotten in the other still compiles and silently turns into Unknown or Invalid. In a trading application that means an order whose type survives one way and is lost the other.

Each correspondence should be stated in exactly one place and hold for both directions. Every conversion must keep giving the result it gives today, including StopMarket to Stop and the Unknown and Invalid fallbacks.

The two ConvertOrderType overloads are meant to be inverses of each other, and the comment in the inbound one says so. In the code, though, that is only an intention. The outbound overload lists six shared types with their wire values, and the inbound overload lists the same six pairs again the other way round, in a different order and with an extra arm for Unknown. I can confirm they agree only by reading both and matching the arms by eye.

The fallback arms are what make this fragile. Both switches end in a discard, so a missing arm is neither a compile error nor an exception at run time. If someone teaches the outbound switch a new order type and forgets the inbound one, the order goes out with the right type and comes back as Invalid. If the omission is the other way round, the order goes out as Unknown. Either way the first symptom appears far from the line that is wrong.

The pair most likely to trip someone is StopMarket and Stop, because the names differ. StopLimit, StopLoss and TakeProfit carry the same name on both sides, so a slip there looks odd on the page. A wrong arm for Stop does not, since StopLoss and StopLimit are both plausible neighbours. That pair deserves to be written down once, with its remark next to it.

So I want one table of pairs, each holding a shared type and its wire type, and both overloads reading from it. Adding a type then means adding one row, and both directions learn it together. Two dictionaries are derived from the table, one keyed by the shared type and one keyed by the wire type. Each overload becomes a lookup with the fallback it already has: Unknown going out, Invalid coming in.

I consider scanning the array directly in each overload, which for six rows would be perfectly fast and would need no extra namespaces. I prefer the dictionaries because building them also checks the table. ToDictionary throws on a duplicate key, so listing the same shared type twice, or giving two shared types the same wire type, fails when the fields initialize. A scan would quietly return the first match and bring back the kind of silent disagreement I am trying to remove. The price is that such a mistake surfaces as a type initialization failure, which is loud, but it can only come from a bad row in this table and never from the value being converted.

Another option is to keep both switches and rely on a test that converts every type there and back. That would catch a drift, but only after the duplicate has been written, and the duplicate would still have to be maintained. I would rather have the structure rule it out and let a test guard the values.

Invalid and Unknown need a decision. Today Unknown has an explicit inbound arm giving Invalid, while outbound Invalid reaches Unknown only through the discard. They could form a seventh row, but they are not a real order type on either side; they are what each direction says when it has no answer. I leave them out, so both go through the fallback. The result is the same, and the table contains only types that truly correspond.

Working through values: OrderType.StopMarket gives PropBraroroOrderType.Stop under the present switch, and under the lookup it finds the row pairing StopMarket with Stop and gives the same. Coming back, Stop gives StopMarket in both versions. PropBraroroOrderType.Unknown gives Invalid today through its own arm; afterwards it is absent from the dictionary, TryGetValue returns false, and the result is again Invalid. A wire number that matches no listed member takes that same path, just as it reaches the discard now. Nothing throws for an unlisted value in either version.

Static field order matters here. Static field initializers run in the order they appear in the class, so the array has to be declared above the two dictionaries; otherwise ToDictionary would be called on a null array. I put a comment on the first dictionary saying so, because reordering fields looks harmless. After initialization nothing writes to the dictionaries, so concurrent reads from several threads are safe.

The method signatures stay as they are. The user connection code converts incoming wire types through ConvertOrderType in two places, and both keep compiling and receiving the same values. Sides and statuses I leave as switches. The header describes Sell as the catch-all for sides, so a side mapping is mostly its fallback, and a table would bring little there. The header comment does need rewording, since it says everything uses one switch expression per direction, and that stops being true for order types. ToDictionary and Dictionary also need their namespaces imported, which I do explicitly rather than assume the project supplies them.

A test should pin the six pairs by literal value in each direction, not merely check that a round trip returns its input, because a round trip would also pass with StopLoss and StopMarket swapped in the table. Beyond that, it should assert that Invalid goes out as Unknown, that Unknown comes in as Invalid, and that an undefined number cast to either enum gets the fallback without an exception.

@@ -1,11 +1,14 @@
 /*
  * Maps order side, order type and order status between the Prop wire enums and the shared
- * application enums, with one switch expression per direction. Each switch sends any value it does
- * not list to a fallback instead of throwing: Sell for sides, Unknown or Invalid for types, and
+ * application enums. Sides and statuses use one switch expression per direction, while the order
+ * types are paired once in a table that serves both directions. Any value that is not listed goes
+ * to a fallback instead of throwing: Sell for sides, Unknown or Invalid for types, and
  * None for statuses.
  */
 using TradeApp.Models.TradingSystem.Exchanges.PropBraroro.Enums;
 using Braroro.Enums;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TradeApp.Models.TradingSystem.Exchanges.PropBraroro;
 
@@ -14,6 +17,35 @@
 /// </summary>
 internal static class PropBraroroEnumConverter
 {
+    /// <summary>
+    /// Shared order types and their wire counterparts, each pair listed once.
+    /// </summary>
+    // StopMarket is the wire's Stop. Invalid and the wire's Unknown are left out on purpose: they
+    // are the fallbacks of the two directions, not order types that correspond.
+    private static readonly (OrderType Shared, PropBraroroOrderType Wire)[] OrderTypePairs =
+    {
+        (OrderType.Market, PropBraroroOrderType.Market),
+        (OrderType.Limit, PropBraroroOrderType.Limit),
+        (OrderType.StopLimit, PropBraroroOrderType.StopLimit),
+        (OrderType.StopMarket, PropBraroroOrderType.Stop),
+        (OrderType.StopLoss, PropBraroroOrderType.StopLoss),
+        (OrderType.TakeProfit, PropBraroroOrderType.TakeProfit)
+    };
+
+    /// <summary>
+    /// Wire order types by shared order type.
+    /// </summary>
+    // Static fields initialize in the order they are declared, so OrderTypePairs has to stay above
+    // both lookups. A type that is paired twice makes the initialization throw.
+    private static readonly Dictionary<OrderType, PropBraroroOrderType> WireOrderTypes =
+        OrderTypePairs.ToDictionary(pair => pair.Shared, pair => pair.Wire);
+
+    /// <summary>
+    /// Shared order types by wire order type.
+    /// </summary>
+    private static readonly Dictionary<PropBraroroOrderType, OrderType> SharedOrderTypes =
+        OrderTypePairs.ToDictionary(pair => pair.Wire, pair => pair.Shared);
+
     /// <summary>
     /// Converts an order side.
     /// </summary>
@@ -46,18 +78,10 @@
     /// </summary>
     internal static PropBraroroOrderType ConvertOrderType(OrderType orderType)
     {
-        // StopMarket is sent as the wire's Stop. Shared types with no wire counterpart, such as
-        // Invalid, become Unknown.
-        return orderType switch
-        {
-            OrderType.Market => PropBraroroOrderType.Market,
-            OrderType.Limit => PropBraroroOrderType.Limit,
-            OrderType.StopLimit => PropBraroroOrderType.StopLimit,
-            OrderType.StopMarket => PropBraroroOrderType.Stop,
-            OrderType.StopLoss => PropBraroroOrderType.StopLoss,
-            OrderType.TakeProfit => PropBraroroOrderType.TakeProfit,
-            _ => PropBraroroOrderType.Unknown
-        };
+        // Shared types with no wire counterpart, such as Invalid, become Unknown.
+        return WireOrderTypes.TryGetValue(orderType, out PropBraroroOrderType wireOrderType)
+            ? wireOrderType
+            : PropBraroroOrderType.Unknown;
     }
 
     /// <summary>
@@ -65,19 +89,10 @@
     /// </summary>
     internal static OrderType ConvertOrderType(PropBraroroOrderType propBraroroOrderType)
     {
-        // This is the inverse of the outbound mapping, so Stop comes back as StopMarket. Unknown
-        // and unlisted wire values both become Invalid.
-        return propBraroroOrderType switch
-        {
-            PropBraroroOrderType.Unknown => OrderType.Invalid,
-            PropBraroroOrderType.Market => OrderType.Market,
-            PropBraroroOrderType.Limit => OrderType.Limit,
-            PropBraroroOrderType.Stop => OrderType.StopMarket,
-            PropBraroroOrderType.StopLimit => OrderType.StopLimit,
-            PropBraroroOrderType.TakeProfit => OrderType.TakeProfit,
-            PropBraroroOrderType.StopLoss => OrderType.StopLoss,
-            _ => OrderType.Invalid
-        };
+        // Unknown and unlisted wire values have no pair, so both become Invalid.
+        return SharedOrderTypes.TryGetValue(propBraroroOrderType, out OrderType sharedOrderType)
+            ? sharedOrderType
+            : OrderType.Invalid;
     }
 
     /// <summary>
